On the distribution view, staff can narrow the rates and class rules to cart only or walk only. That choice is not honoured for entries that a schedule brings in. With only cart checked, a walk rack rate or walk class rule still shows up if a current schedule refers to it, so the list mixes both kinds and staff can quote the wrong price. The cart/walk choice should cover scheduled rates and rules too. With both or neither checked, everything should show as it does today, and the schedules themselves should still load in full.

The cart/walk choice is applied in one place only. When exactly one of DistributionEnginCartChecked and DistributionEnginWalkChecked is set, classrules and rackrates get an extra Where on IsCart, and those sequences then fill the shown collections. Later, two loops go through the current schedules and put back any rack rate or class rule that a schedule refers to and that is not already shown. Those lookups test only Holes and ID. A record that the cart/walk filter has just dropped therefore looks like any other missing record, and the loop brings it straight back.

Take a walk rack rate with ID 5 and IsCart false, matching the selected hole count, with a current schedule whose RackRateId is 5. Only cart is checked. Under the present lines the filter drops rate 5, the loop finds no shown rate with that ID, the lookup matches on holes and ID, and the walk rate lands in DistributionRackRate with the schedule's times. Under the new lines the lookup also asks for IsCart equal to true, finds nothing, and the existing null check skips it. The same happens with a walk class rule reached through ClassRuleId.

Bringing back entries that the date or weekday filter dropped is clearly deliberate, since a schedule exists to make a rate apply at a time when it otherwise would not. The cart/walk choice is different in nature: it is the user saying which kind of price they want to see, much like the hole count, which the lookups already respect. So I extend the lookups with that one condition and leave date and weekday ignored there.

I considered narrowing the schedule sequences instead, so the loops would never meet a schedule for the unwanted kind. That would also change what goes into the two schedule lists, and the present comment states that schedules are never narrowed by this choice. It would need a join from each schedule to its rate or rule as well. Another way is to run the cart/walk filter over the shown collections after the loops, but by then the loops would already have overwritten the start and end times of records that are about to be thrown out. Testing in the lookup avoids both problems.

To keep the two stages from drifting apart, I work out the choice once. One local says whether narrowing applies, which is when the two checkboxes differ, and the other holds the wanted IsCart value, which is simply the cart checkbox. The two mirrored branches then collapse into a single block. With cart true and walk false the wanted value is true; with cart false and walk true it is false. With both or neither set, the first local is false, the block is skipped, and the extra lookup condition passes for every record. If IsCart can be null, such a record fails either comparison, just as it fails the present ones.

One consequence is that a schedule can now sit in its list while the rate it points to is not shown. That is already possible today when the referenced record has another hole count, because the lookup then returns null and the loop moves on, so consumers probably cope with it. It is still worth checking whatever joins schedules to rates by ID. For a skipped record the times are no longer overwritten either, which is right, as the schedule does not apply to anything on screen.

Nothing changes for callers. The method is started as GetDistributionData() without arguments, and it keeps that form. Toggling a checkbox probably triggers a fresh load through that same call, which still has to be confirmed, but the change does not depend on it. The comments above both loops describe the back-fill and the header comment does not mention it, so all three need to say the new rule.

A test should feed a response holding one cart and one walk rate, both dropped by weekday and both referenced by a current schedule. Cart only should give just the cart rate, walk only just the walk rate, and both or neither should give the two together, each carrying its schedule's times. The same four combinations should hold for class rules. In every case both schedules should remain in their list, and a scheduled record with a different hole count should stay out.

@@ -3,7 +3,9 @@
  * model's collections. The request runs asynchronously. Its callback replaces every collection,
  * then moves parsing onto the UI dispatcher. There, class rules, rack rates and both schedule
  * lists are narrowed by hole count, date window, weekday and the cart/walk choice, while full
- * unfiltered copies of class rules and rack rates are kept alongside. IsBusy is set before the
+ * unfiltered copies of class rules and rack rates are kept alongside. A rate or rule that a
+ * schedule brings back in must still match the hole count and the cart/walk choice, but not the
+ * date window or weekday of the rate or rule itself. IsBusy is set before the
  * request and cleared on the non-OK, bad-status, null-record and success paths.
  * LoadChannelDataEvent is raised only after a complete load.
  */
@@ -175,17 +177,15 @@
 
                         // Cart/walk narrowing applies only when exactly one option is checked. If
                         // both or neither are checked, rules and rates of either kind stay.
-                        // Schedules are never narrowed by this choice.
-                        if (DistributionEnginCartChecked && !DistributionEnginWalkChecked)
-                        {
-                            classrules = classrules.Where(b => b.IsCart == true);
-                            rackrates = rackrates.Where(x => x.IsCart == true);
-                        }
-
-                        else if (!DistributionEnginCartChecked && DistributionEnginWalkChecked)
-                        {
-                            classrules = classrules.Where(b => b.IsCart == false);
-                            rackrates = rackrates.Where(x => x.IsCart == false);
+                        // Schedules are never narrowed by this choice, but the rates and rules
+                        // that they bring back in further down are, using the same two values.
+                        bool narrowByCart = DistributionEnginCartChecked != DistributionEnginWalkChecked;
+                        bool cartWanted = DistributionEnginCartChecked;
+
+                        if (narrowByCart)
+                        {
+                            classrules = classrules.Where(b => b.IsCart == cartWanted);
+                            rackrates = rackrates.Where(x => x.IsCart == cartWanted);
                         }
 
                         // The deferred filters built above are enumerated here, using the
@@ -225,17 +225,21 @@
                         ClassRateScheduleDistributionEngineList.AddRange(classrateschedulelist);
 
                         // A schedule can bring in a rack rate that the filters dropped. It is
-                        // looked up in the full list by id and hole count only, ignoring date,
-                        // weekday and cart filters. Its times are then overwritten with the
-                        // schedule's. For example, if rate 5 was removed by the weekday filter but
-                        // a schedule references it, rate 5 is added with that schedule's StartTime
-                        // and EndTime. When several schedules reference the same missing rate, the
-                        // first one adds it and the rest find it already present and skip.
+                        // looked up in the full list by id, hole count and cart/walk choice,
+                        // ignoring the date and weekday filters. Its times are then overwritten
+                        // with the schedule's. For example, if rate 5 was removed by the weekday
+                        // filter but a schedule references it, rate 5 is added with that
+                        // schedule's StartTime and EndTime. If rate 5 is a walk rate and only cart
+                        // is checked, it stays out. When several schedules reference the same
+                        // missing rate, the first one adds it and the rest find it already present
+                        // and skip.
                         foreach (var schedule in rackrateschedulelist)
                         {
                             if (!DistributionRackRate.Where(a => a.ID == schedule.RackRateId).Any())
                             {
-                                var existingrr = responseData.Record.DistributionRackRatelist.ToList().FirstOrDefault(a => a.Holes == selectedHoleCheck && a.ID == schedule.RackRateId);
+                                var existingrr = responseData.Record.DistributionRackRatelist.ToList().FirstOrDefault(a => a.Holes == selectedHoleCheck
+                                    && a.ID == schedule.RackRateId
+                                    && (!narrowByCart || a.IsCart == cartWanted));
                                 if(existingrr != null)
                                 {
                                     existingrr.StartTime = schedule.StartTime;
@@ -247,12 +251,14 @@
 
                         // The same back-fill runs for class rules. A rule referenced by a current
                         // class-rate schedule is added with the schedule's times if it is not
-                        // already shown.
+                        // already shown and it matches the hole count and the cart/walk choice.
                         foreach (var schedule in classrateschedulelist)
                         {
                             if (!DistributionClassRule.Where(a => a.ID == schedule.ClassRuleId).Any())
                             {
-                                var existingcr = responseData.Record.DistributionClassRuleList.ToList().FirstOrDefault(a => a.Holes == selectedHoleCheck && a.ID == schedule.ClassRuleId);
+                                var existingcr = responseData.Record.DistributionClassRuleList.ToList().FirstOrDefault(a => a.Holes == selectedHoleCheck
+                                    && a.ID == schedule.ClassRuleId
+                                    && (!narrowByCart || a.IsCart == cartWanted));
 
                                 if(existingcr != null)
                                 {
